Stopping a dip scan halfway overwrites that day's saved results with only the stocks checked so far, so an earlier full list is lost. A stopped scan should keep the day's saved entries for stocks it never reached, so stopping costs nothing.

Run collects a Hit for each stock that qualifies, sorts the list, and calls SaveDay whenever hits is not empty. It does this even when the user has stopped the scan, and that case is only mentioned afterwards in the log text. Each save writes one file for the day, so a short list from a stopped scan takes the place of a complete one. The panel reads today's results back through LoadDay, so the loss shows up there later.

Skipping the save after a stop would protect the old list, but it would also throw away the fresh prices and supports that were just computed. I prefer to combine the two: fresh hits, plus saved entries for stocks that this scan did not finish. The hits alone cannot tell me which stocks those are, because One returning null means the stock was checked and no longer qualifies. I therefore record every code in a done set once One returns, under the same lock that protects hits. If One throws, the code is not recorded and its earlier entry survives, which is the safer outcome.

Suppose the day's file holds A at 1.50, B at 1.20 and C at 0.80, all with the same Ok value. A second scan is stopped after it checks only A, which now scores 1.40. At present the file ends up with A alone; with the change it holds A at 1.40, B at 1.20 and C at 0.80. If B had also been checked and returned null, B would be dropped and only A and C would remain.

The combined list needs the same order as a normal one, so the comparison becomes a named delegate used for both sorts. Run still returns only the fresh hits, and its closing log still counts only those. A stopped scan with no hits still saves nothing, and a completed scan still replaces the file. LoadDay can throw on a read error, so I catch and note that, and the fresh hits are still passed to SaveDay. Kept entries carry their earlier prices, which the summary comment should make clear. A test should pin down the unreached stock, the checked stock that dropped out, and the order.

@@ -54,7 +54,10 @@
 
         // ============================================================ 扫描
 
-        /// <summary>扫一遍：可低吸的在前，其余按评分排。结果同时存成当天的扫描文件（LoadDay 读回）。</summary>
+        /// <summary>
+        /// 扫一遍：可低吸的在前，其余按评分排。结果同时存成当天的扫描文件（LoadDay 读回）；
+        /// 中途停止时，没扫到的票在文件里沿用当天已存的结果（价格也是当时的），返回值只含这次扫到的。
+        /// </summary>
         public static List<Hit> Run(List<string> extra, Action<string> log, Action<int, int> progress, StopFlag stop)
         {
             var hits = new List<Hit>();
@@ -89,6 +92,7 @@
             Dictionary<string, Quote> qs = null;
             try { qs = MarketData.GetQuotes(pool); } catch (Exception ex) { ErrLog.Note("ChanDipScan.行情", ex); }
             object lk = new object();
+            var done = new HashSet<string>();   // 这次已经算完的票（不管有没有入选）
             DateTime now = DateTime.Now;
             ScanWorkers.Run(pool.Count, 6, stop, delegate (int i)
             {
@@ -96,15 +100,28 @@
                 Quote q = null;
                 if (qs != null) qs.TryGetValue(code, out q);
                 Hit h = One(code, q, now);
-                if (h != null) lock (lk) hits.Add(h);
+                lock (lk)
+                {
+                    done.Add(code);
+                    if (h != null) hits.Add(h);
+                }
             }, progress);
 
-            hits.Sort(delegate (Hit a, Hit b)
+            Comparison<Hit> rank = delegate (Hit a, Hit b)
             {
                 if (a.Ok != b.Ok) return a.Ok ? -1 : 1;
                 return b.Score.CompareTo(a.Score);
-            });
-            if (hits.Count > 0) SaveDay(now.Date, hits);
+            };
+            hits.Sort(rank);
+            var save = new List<Hit>(hits);
+            if (stop != null && stop.Stopped)
+            {
+                // 中途停止：没扫到的票沿用当天已存的结果，免得半份名单盖掉整份
+                try { foreach (Hit old in LoadDay(now.Date)) if (!done.Contains(old.Code)) save.Add(old); }
+                catch (Exception ex) { ErrLog.Note("ChanDipScan.沿用当天结果", ex); }
+                save.Sort(rank);
+            }
+            if (hits.Count > 0) SaveDay(now.Date, save);
             int ok = 0;
             foreach (Hit h in hits) if (h.Ok) ok++;
             if (log != null)
